When banners are merged into the list through SetDtoList, one that matches an existing banner on layout, title, story and end date is always dropped. RewardFlag and ScenarioChoiceDto are not part of that match, so a fresher copy of a known banner never reaches the list and the old values stay.

Callers should be able to ask SetDtoList, through a second boolean argument, to let the incoming banner take the place of the matching one, keeping its position. Calls that pass only the list must behave exactly as they do now, and the matching rule itself must stay the same.

SetDtoList walks the incoming banners and calls isSetDto on each one. If any banner already held has the same HomeLayoutId, TitleId, GstoryId and EndDate, the incoming one is ignored; otherwise it goes to the end of mDtoList. The comment in the loop says outright that RewardFlag and ScenarioChoiceDto play no part in the match. That is reasonable for deciding identity, but it means two banners can match and still carry different content, and in that case the merge always favours the older one.

A concrete case shows the gap. Suppose mDtoList holds one banner with layout 3, title 10, story 20 and end date "2024-01-31", and SetDtoList receives another with those four values but a different RewardFlag. Today isSetDto returns true, nothing is added, and the list still holds the first object with its old RewardFlag. With the new argument set to true, the same call leaves the list one banner long, but the entry is now the incoming object with the new RewardFlag. With false, or with the argument left out, the result is what it is today.

Widening the match to include RewardFlag and ScenarioChoiceDto would not help. The fresher banner would then count as new and be appended, so the same story would appear twice in a layout. It would also change what isSetDto answers, and that method is public. The four fields are the right identity; what is missing is a choice about which side wins when they agree.

I also don't want to flip the default. HomeDao merges with MHomeLayoutBannerDao.SetDtoList(dao.GetDtoList()), and it may rely on the first banner winning. So the one-argument form stays, with its signature intact, and forwards to a two-argument form with replaceMatched set to false. Callers that want the newer content opt in; nobody else sees a difference. Whether HomeDao should opt in is a separate decision that needs a look at what its responses contain.

Both modes must agree on what a match is, so the four-field comparison should exist only once. I move it out of isSetDto into a private isSameBanner, together with the remark that EndDate is compared as a string and that two null end dates count as equal. isSetDto then asks isSameBanner for each banner, and a new replaceDto asks the same question before it overwrites an entry. Without that, a later adjustment to the rule could easily reach one mode and miss the other.

Replacement happens by index, so the banner keeps its place. Removing the old entry and appending the new one would be shorter, but it would move refreshed banners to the end, and screens that list a layout's banners probably show them in list order. replaceDto also does not stop at the first hit. Nothing in isSetDto guarantees that mDtoList is free of matching rows, and rows that did not come through SetDtoList were probably never checked against each other. If two existing rows match, refreshing only the first would leave a stale one behind it, so every match is overwritten and the count stays the same.

Duplicates inside the incoming list need a clear answer too. At present the first is added and later ones are dropped, because each accepted banner is in the list before the next is checked. In replace mode the same ordering means that the second finds the first and overwrites it, so the last one wins. That suits a mode whose purpose is to prefer the later data, and I extend the comment in the loop to say so.

One hazard comes with replacing. If the list passed in is mDtoList itself, writing to an index while the foreach is running over it would probably invalidate the enumerator and throw. Under the present rule such a call changes nothing, since every banner matches at least itself, so skipping the loop when both references are the same gives the same outcome for ordinary banners and makes the new mode safe. A null list is still ignored in both modes, as it is now.

A test should pin down both modes on the same input: with one argument the old object remains, and with true the incoming object sits at the same index and the count is unchanged. It should also check that a banner differing only in EndDate is appended in either mode, that two null end dates match, that two incoming duplicates leave the last one when replacing, that two existing matches are both refreshed, and that passing the list back to itself with true does not throw. Any list a caller filtered out earlier still holds the old objects, so callers that opt in have to fetch again after the merge.

@@ -1,6 +1,7 @@
 /*
  * Keeps home-layout banner rows in a list and filters them by layout ID. SetDtoList appends
- * further banners but skips any that match an existing one on layout, title, story and end date.
+ * further banners but skips any that match an existing one on layout, title, story and end date,
+ * unless the caller asks for the matching ones to be replaced by the incoming banners.
  */
 using System;
 using System.Collections;
@@ -49,18 +50,29 @@
         return retDtoList;
     }
 
-    // データセット
+    // データセット（一致する既存バナーはそのまま残す）
     public void SetDtoList(IList<MHomeLayoutBannerDto> setDtoList)
     {
 
-        if (setDtoList != null)
+        SetDtoList(setDtoList, false);
+    }
+
+    // データセット（replaceMatchedがtrueの場合、一致する既存バナーを置き換える）
+    public void SetDtoList(IList<MHomeLayoutBannerDto> setDtoList, bool replaceMatched)
+    {
+
+        // setDtoList can be mDtoList itself. There is nothing to merge then, and replacing entries
+        // while the same list is being enumerated would break the loop.
+        if (setDtoList != null && setDtoList != this.mDtoList)
         {
             foreach (MHomeLayoutBannerDto dto in setDtoList)
             {
                 // Each accepted banner is added before the next one is checked, so duplicates
-                // within setDtoList are dropped too. RewardFlag and ScenarioChoiceDto play no part
-                // in the match.
-                if (!isSetDto(dto))
+                // within setDtoList are dropped too; with replaceMatched the last of them wins.
+                // RewardFlag and ScenarioChoiceDto play no part in the match, so they can differ
+                // between a kept banner and the one that is skipped.
+                bool isMatched = replaceMatched ? replaceDto(dto) : isSetDto(dto);
+                if (!isMatched)
                 {
                     this.mDtoList.Add(dto);
                 }
@@ -73,13 +85,36 @@
     {
         foreach (MHomeLayoutBannerDto dto in mDtoList)
         {
-            // EndDate is compared as a string with ==, so two banners without end_date (both null)
-            // count as equal.
-            if (dto.HomeLayoutId == targetDto.HomeLayoutId && dto.TitleId == targetDto.TitleId && dto.GstoryId == targetDto.GstoryId && dto.EndDate == targetDto.EndDate)
+            if (isSameBanner(dto, targetDto))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // 一致するデータを置き換える（置き換えた場合はtrue）
+    private bool replaceDto(MHomeLayoutBannerDto newDto)
+    {
+        // Every match is replaced at its own index, so the order and the number of banners stay
+        // the same and no outdated copy is left behind.
+        bool isReplaced = false;
+        for (int i = 0; i < this.mDtoList.Count; i++)
+        {
+            if (isSameBanner(this.mDtoList[i], newDto))
+            {
+                this.mDtoList[i] = newDto;
+                isReplaced = true;
+            }
+        }
+        return isReplaced;
+    }
+
+    // 同じバナーかどうか
+    private static bool isSameBanner(MHomeLayoutBannerDto dto, MHomeLayoutBannerDto targetDto)
+    {
+        // EndDate is compared as a string with ==, so two banners without end_date (both null)
+        // count as equal.
+        return dto.HomeLayoutId == targetDto.HomeLayoutId && dto.TitleId == targetDto.TitleId && dto.GstoryId == targetDto.GstoryId && dto.EndDate == targetDto.EndDate;
+    }
 }
